The iStore shop tests only check the small package against an identifier-table entry written by hand, and only for a good going out of stock. Nothing checks the path used in practice: a big package records a product, then a small package updates that same product through the recorded entry, and a later big package still leaves one product and does not duplicate it. The case of a good that stays in stock after a small package is also unchecked. Coverage for these cases is wanted so that a regression in how the two packages hand off shows up in the tests.

Today the small-package test maps source id 7 of provider Hurtownia to the seed's product 23 by calling TabelaIdentyfikatorowHelpers.DodajIdentyfikator directly. It then writes one mapped and one unmapped good with stock 0 and runs the small package. Its assertions cover brutto 20, netto 16.26, Available and Active both false, and the symbol staying K1. That is one direction of availability only, and the table entry comes from the test rather than from the shop module itself.

The big-package test, for its part, states in a comment that the import records source id 1 against the new shop id "in the table the small package reads", and it checks the entry with PobierzIdentyfikator. Nothing ever lets a small package consume such an entry. The two halves of the hand-off are each tested against a stub of the other. If the big package wrote the entry under a different key, or the small package looked it up differently, both tests would still pass.

So I want two additions. The first is a second case for the existing small-package test, where the good has stock on hand. The second is a new test that chains big, small and big again on one shop copy. The chained test only makes sense because each job reads and writes the same per-test copy that Profil sets in the static plikSklepu field. The file header describes the copy as per test but says nothing about several jobs in one test. I will add a sentence there saying that jobs within a test act on the same copy in turn, so a later job sees what an earlier one wrote.

Running a package currently takes three steps, repeated in several tests: writing the goods with Helpers.ZapiszTowary or ZapiszTowaryMaly, fetching Program.ProviderSklepowy, and calling the translate-then-import pair. The chained test would repeat that pattern three times. I will add two private helpers next to the Towar builder, DuzaPaczka and MalaPaczka. Each takes the profile path and the goods as params, writes the right file (towary.xml or towaryMaly.xml), runs the job and returns Sklep(), so the caller gets the shop as the job left it.

Returning DaneSklepu fits the way Sklep() already works, since it reads the file afresh on every call. I considered a single helper with a flag for big or small. The two jobs write different files through different Helpers methods and call different ISklep members, though, so two small named helpers read better and match the file's Polish naming.

The big-package test I leave alone. It keeps the goods, changes them between passes, prepares photos in the provider folder and asserts a great deal in between, so the helper would save little there. The missing-fields test, on the other hand, is exactly "write goods, run big package, read shop". It now becomes one call to DuzaPaczka with the same four goods and the same assertion that only K1 remains. The check is unchanged. Only the plumbing moves into the helper.

For the small-package test I turn [Fact] into [Theory] with the stock and the expected flag as parameters. InlineData(0, false) keeps exactly today's case: with StanDostepnyTowaru = 0, the expected array is { 20f, 16.26f, false, false, "K1" } as before. InlineData(3, true) adds the in-stock case, expecting { 20f, 16.26f, true, true, "K1" }. Stock 3 is the default the Towar helper gives, so the second case is simply a good the builder makes without any override. The comment on the assertion gets reworded to cover both rows.

I am assuming that a stock above zero leaves both Available and Active on, mirroring the present comment that stock 0 turns both off. The seed's state for product 23 before the job probably does not matter, because the small package is expected to set both flags from the stock. The unmapped good 8 still goes in the same package, and Products.Single() still pins down that it is not created.

The chained test builds T1 with category Dom and producer Firma. Both already exist in the seed, as the big test's category list and producer assertions show, so the first big package only adds the product. From the result I take T1's id and K1's brutto. I then assert that PobierzIdentyfikator(1, "Hurtownia") equals T1's id. That matches what the big test already checks, and here it documents which entry the small package is about to use. No DodajIdentyfikator call appears in this test, so the only way the small package can find T1 is through the entry the big package wrote.

Next comes a small package with the same source id 1, symbol T1-nowy, brutto 30 and stock 0. By the reasoning of the existing comment, netto should be 30 / 1.23 = 24.3902… rounded to 24.39. The product should carry brutto 30f, netto 24.39f, Available and Active false, and still the symbol T1, just as K1 kept its symbol when the package said K1-nowy. I also assert that the shop holds two products and that K1's brutto equals the value read before. A small package should touch only the goods it carries.

Finally the test runs the original talerz through DuzaPaczka again. The big test's second pass already claims that a repeated big import adds no product. Here the claim is sharpened: the repeat comes after a small package has changed the product in between. I look T1 up by symbol with Single, which throws on a duplicate. Then I assert its id is still the one recorded, brutto is back to 24.6f, and Available is true again because the helper's stock of 3 is back. The product count must stay at two.

I deliberately do not assert Active after the second big pass, nor anything about promotion. The big test never asserts Active from the big package, and these goods carry no promotion price. The new test should rest only on behaviour the existing tests already claim for each job on its own, and check that those behaviours compose.

One ordering risk needs a thought: state carried between tests. The identifier table is probably stored per profile, and each test calls Profil, which makes a fresh profile and a fresh shop copy, so the two theory rows and the chained test should not see each other's entries. The static plikSklepu is reassigned by every Profil call. The helpers read it only through Sklep(), after the job, so they follow whichever copy the current test made.

To show the difference with concrete values: today, a small package for source id 1 right after a big package is never run. A bug that recorded the big package's entry under the wrong provider would already fail the big test's PobierzIdentyfikator check. With the chained test, the lookup assertion fails first. Even if that lookup were correct, the small package would then fail to reach T1, and T1 would still show 24.6f instead of 30f. For the stock case, today a small package that switched Active off regardless of stock would pass. The new row with stock 3 expects true for both flags and would catch it.

@@ -3,8 +3,9 @@
  * test builds a profile pointing at the copy, writes goods with the shared helpers, runs a shop
  * job through Program.ProviderSklepowy, then deserializes the copy to check what the job wrote.
  * The static plikSklepu field links Profil and Sklep, so Profil must run before any Sklep call in
- * a test. The settings tests drive the WinForms tab and the main window instead and read their
- * controls' state.
+ * a test. Jobs run within one test act on the same copy in turn, so a later job sees what an
+ * earlier one wrote. The settings tests drive the WinForms tab and the main window instead and
+ * read their controls' state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +74,30 @@
                 StanDostepnyTowaru = 3, ProducentNazwa = producent, Provider = "Hurtownia", Opis = "<p>Opis</p>",
                 PolaWlasne = pola.Select(p => new KeyValuePair<string, string>(p.Split('=')[0], p.Split('=')[1])).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Writes the goods as the big package of the given profile, translates and imports it,
+        /// and returns the shop file as the job left it.
+        /// </summary>
+        private static DaneSklepu DuzaPaczka(string profil, params Towar[] towary)
+        {
+            Helpers.ZapiszTowary(towary.ToList(), profil + "towary.xml");
+            ISklep sklep = Program.ProviderSklepowy;
+            sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka());
+            return Sklep();
+        }
+
+        /// <summary>
+        /// As DuzaPaczka, for the small package, which only reaches goods found in the identifier
+        /// table.
+        /// </summary>
+        private static DaneSklepu MalaPaczka(string profil, params Towar[] towary)
+        {
+            Helpers.ZapiszTowaryMaly(towary.ToList(), profil + "towaryMaly.xml");
+            ISklep sklep = Program.ProviderSklepowy;
+            sklep.ZaimportujMałąPaczkęNaSklepie(sklep.ITranslacjaMalaPaczka());
+            return Sklep();
         }
 
         [Fact]
@@ -166,24 +191,56 @@
             Assert.Equal(new[] { d.Categories.Count, d.Producers.Count, d.Properties.Count, 2 }, new[] { po.Categories.Count, po.Producers.Count, po.Properties.Count, po.Images.Count });
         }
 
-        [Fact]
-        public void MalaPaczkaZmieniaCenyIDostepnoscTowaruZTabeliIdentyfikatorow()
+        [Theory]
+        // Stock 0 is the out-of-stock case; stock 3, the helper's default, checks that a good in
+        // stock is left available and active.
+        [InlineData(0, false)]
+        [InlineData(3, true)]
+        public void MalaPaczkaZmieniaCenyIDostepnoscTowaruZTabeliIdentyfikatorow(int stan, bool dostepny)
         {
             string profil = Profil();
             // Maps source id 7 of Hurtownia to the seed's product 23. Good 8 gets no mapping.
             TabelaIdentyfikatorowHelpers.DodajIdentyfikator(7, 23, "Hurtownia");
             var kubek = Towar(7, "K1-nowy", "Kubek", "", 20m, "");
-            kubek.StanDostepnyTowaru = 0;
+            kubek.StanDostepnyTowaru = stan;
             // The second good has no entry in the table, and the single product asserted below
             // shows it is not created.
-            Helpers.ZapiszTowaryMaly(new List<Towar> { kubek, Towar(8, "X", "Nieznany", "", 5m, "") }, profil + "towaryMaly.xml");
-            ISklep sklep = Program.ProviderSklepowy;
-            sklep.ZaimportujMałąPaczkęNaSklepie(sklep.ITranslacjaMalaPaczka());
-
-            Product k1 = Sklep().Products.Single();
-            // Netto 16.26 is 20 / 1.23 rounded. Stock 0 turns off both Available and Active, and
-            // the symbol stays K1 rather than taking K1-nowy from the package.
-            Assert.Equal(new object[] { 20f, 16.26f, false, false, "K1" }, new object[] { k1.Brutto, k1.Netto, k1.Available, k1.Active, k1.Symbol });
+            Product k1 = MalaPaczka(profil, kubek, Towar(8, "X", "Nieznany", "", 5m, "")).Products.Single();
+            // Netto 16.26 is 20 / 1.23 rounded. Stock 0 turns off both Available and Active while
+            // stock above 0 leaves both on, and the symbol stays K1 rather than taking K1-nowy
+            // from the package.
+            Assert.Equal(new object[] { 20f, 16.26f, dostepny, dostepny, "K1" }, new object[] { k1.Brutto, k1.Netto, k1.Available, k1.Active, k1.Symbol });
+        }
+
+        [Fact]
+        public void MalaPaczkaPoDuzejAktualizujeTenSamProduktADrugaDuzaGoNieDubluje()
+        {
+            string profil = Profil();
+            // Category Dom and producer Firma already exist in the seed, so the big package only
+            // adds the product itself.
+            var talerz = Towar(1, "T1", "Talerz", "Dom", 24.6m, "Firma");
+            DaneSklepu poDuzej = DuzaPaczka(profil, talerz);
+            int idTalerza = poDuzej.Products.Single(p => p.Symbol == "T1").Id.Value;
+            var bruttoK1 = poDuzej.Products.Single(p => p.Id == 23).Brutto;
+            // No mapping is added by hand: the small package can reach T1 only through the entry
+            // the big package recorded for source id 1 of Hurtownia.
+            Assert.Equal(idTalerza, TabelaIdentyfikatorowHelpers.PobierzIdentyfikator(1, "Hurtownia"));
+
+            var drozszy = Towar(1, "T1-nowy", "Talerz", "Dom", 30m, "Firma");
+            drozszy.StanDostepnyTowaru = 0;
+            DaneSklepu poMalej = MalaPaczka(profil, drozszy);
+            Product t1 = poMalej.Products.Single(p => p.Id == idTalerza);
+            // Netto 24.39 is 30 / 1.23 rounded, and the symbol stays T1 as K1 does above.
+            Assert.Equal(new object[] { 30f, 24.39f, false, false, "T1" }, new object[] { t1.Brutto, t1.Netto, t1.Available, t1.Active, t1.Symbol });
+            // K1 is not in the package, so it keeps its price and no product is added.
+            Assert.Equal(new object[] { 2, bruttoK1 }, new object[] { poMalej.Products.Count, poMalej.Products.Single(p => p.Id == 23).Brutto });
+
+            // A big package after the small one updates the same product again rather than adding
+            // a second T1, and the helper's stock of 3 makes it available again.
+            DaneSklepu poDrugiejDuzej = DuzaPaczka(profil, talerz);
+            Product ponownie = poDrugiejDuzej.Products.Single(p => p.Symbol == "T1");
+            Assert.Equal(new object[] { idTalerza, 24.6f, true }, new object[] { ponownie.Id.Value, ponownie.Brutto, ponownie.Available });
+            Assert.Equal(2, poDrugiejDuzej.Products.Count);
         }
 
         [Fact]
@@ -298,11 +355,9 @@
             var bezVat = Towar(1, "A", "A", "Dom", 10m, "Firma");
             bezVat.StawkaVAT = 7;
             // Each good lacks one thing: an accepted VAT rate, a category, a producer or a price.
-            Helpers.ZapiszTowary(new List<Towar> { bezVat, Towar(2, "B", "B", "", 10m, "Firma"), Towar(3, "C", "C", "Dom", 10m, ""), Towar(4, "D", "D", "Dom", 0m, "Firma") }, profil + "towary.xml");
-            ISklep sklep = Program.ProviderSklepowy;
-            sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka());
+            DaneSklepu d = DuzaPaczka(profil, bezVat, Towar(2, "B", "B", "", 10m, "Firma"), Towar(3, "C", "C", "Dom", 10m, ""), Towar(4, "D", "D", "Dom", 0m, "Firma"));
             // None is sent, so only the seed's K1 remains.
-            Assert.Equal(new[] { "K1" }, Sklep().Products.Select(p => p.Symbol));
+            Assert.Equal(new[] { "K1" }, d.Products.Select(p => p.Symbol));
         }
     }
 }
